The contract-grouped fee sheet gives no closure for each contract. The group footer is empty. A contract whose CASOS list is empty prints its grey header over a blank space, and a reader cannot tell a contract with no cases from a rendering fault. Nothing at the end of the sheet says how many contracts and cases it covered, so checking the note against the billing data has to be done by hand. Each contract should end with the number of cases listed for it, or an explicit note that it has none. The whole sheet should close with totals of contracts and cases. Callers that do not want these lines need a way to switch them off.

The report binds to `//HONORARIOS/PORCONTRATO/CONTRATO` and groups on `@NRO`. The grey `groupHeader1` shows the number and `TITULO`. The detail holds only `subRptCasos`. In `NotaHonorarioGrupoContrato_ReportStart` that subreport gets the data field `CASOS/CASO` and a new `NotaHonorarioGrupoCaso`, which receives `ModeloAUtilizar`. After the detail comes `groupFooter1`, which has height `0F` and no controls. That is the gap: the group has a header but nothing closes it, and the report has no report header or footer.

Take a document with two contracts. NRO "001" has two CASO elements and NRO "002" has none. Today the output is header 001, the case list, header 002, and then a 0.3-inch detail whose subreport produces nothing. Nothing says that contract 002 is empty on purpose, and nothing at the end gives a count. With the planned design the output becomes header 001, the cases, "Casos neste contrato: 2", header 002, "Nenhum caso lançado para este contrato.", and finally "Total: 2 contrato(s), 2 caso(s)".

The main question is where the case count comes from. The parent's record is a CONTRATO, and its own fields know nothing about how many CASO nodes sit under it. I don't want to guess at XPath support in `DataField` values, such as a `count()` expression. That would depend on how the XML data source evaluates field paths, and nothing in this file uses anything beyond plain paths and attributes. The child report already walks exactly those records, one fetch per CASO. So I subscribe to `rptCasos.FetchData` right where the child is created in ReportStart. Each fetch that is not the end-of-data signal adds one to the per-contract counter and to the grand total. The handler uses the library's `ActiveReport.FetchEventHandler` and `FetchEventArgs`. It checks `eArgs.EOF` so that a trailing end-of-data call, which bound reports probably raise, does not count as a case.

The other way would be to change `NotaHonorarioGrupoCaso` itself to expose a count. But this report is the one that owns the grouping and needs the number, and hooking the event here keeps the child untouched for any other place that uses it. The subreport instance is created once per run and reused for every contract, so one subscription made in ReportStart covers all contracts. It also avoids adding a handler for every record.

The counters live in three int fields. `casosNoContrato` is reset in a new `groupHeader1` Format handler, which also increments `totalContratos`. `totalCasos` only grows. ReportStart zeroes all three, so a second run of the same instance does not add to the first run's numbers. The order of events matters here. The group header formats first, then the detail, during which the subreport runs and fires its fetches, then the group footer. By the time `groupFooter1` formats, `casosNoContrato` holds the count for that group. The footer text is chosen there: zero gives the explicit "Nenhum caso lançado para este contrato." message, anything else gives "Casos neste contrato: N" through `String.Format`. `System` is already imported, so no new using is needed.

One edge comes from grouping. The group is keyed on `@NRO`, so two consecutive CONTRATO elements with the same NRO form one group with one header. The counts follow what is printed: one header, one footer with the sum of both records' cases, and `totalContratos` increases once. That matches what the reader sees on the page, and I will describe it that way rather than as a count of XML elements. Another edge: `groupHeader1` has no repeat style set, so it formats once per group and the reset happens exactly once. If someone later makes the header repeat on each page, the reset would have to move, and I will note that in the counter's comment context.

For the grand total I add a report header and footer pair to the sections. The report header has height zero and exists only so the sections come in their usual pair and order. The report header is added before `pageHeader`, and the report footer after `pageFooter`. The footer gets a thin `line2` across the 7.5-inch print width and `txtResumoGeral`. Its Format handler writes "Total: {0} contrato(s), {1} caso(s)". Because the report is a subreport (`MasterReport = false`), this footer appears once, at the end of the contract block inside the fee note, and not at the end of the whole document. That is the place where the total belongs.

Layout follows what is already there. `txtResumoContrato` sits in the group footer at `Left` 1.415, the same column as the "Nro:" and "Título:" labels. It is 9pt italic, so it reads as a note rather than data. The footer height goes from `0F` to 0.25. The grand total is bold 9pt and starts at 0.177, aligned with the "Contrato" caption. The new controls get the same `ISupportInitialize` BeginInit/EndInit bracketing the designer uses for the existing text boxes. The new Format handlers are wired next to the `ReportStart` subscription.

These lines change what the fee note prints for every caller. The one construction site builds `NotaHonorarioGrupoContrato` and sets `ModeloAUtilizar`, and that keeps compiling and working unchanged. Still, a note whose layout someone relies on gains a line per contract and a closing total. So I add a public bool, `ExibirResumoDeCasos`. It has an explicit backing field initialized to true, because an initializer on an auto-property would need a newer compiler than the `{ get; set; }` style already in the file requires. ReportStart copies it to `groupFooter1.Visible` and `reportFooter.Visible`. Setting it to false restores today's output, apart from the zero-height report header, which prints nothing. Like `ModeloAUtilizar`, it is read once at ReportStart, and its doc comment says so.

`ModeloAUtilizar` keeps its current behaviour exactly: it is still copied into the child once at ReportStart. The file's opening comment stays true about that. It does need a sentence about the new footers, because right now it describes the block as only a header and a subreport.

Names that other code may rely on stay as they are: the class, its constructor, `ModeloAUtilizar`, and the designer control names. The data source pattern and the subreport's `CASOS/CASO` path are untouched, so the XML the note is built from needs no new elements.

A test should run the report over the two-contract document above and check three things. The footer text for 001 reads "Casos neste contrato: 2". The text for 002 is the no-cases message. The report footer reads "Total: 2 contrato(s), 2 caso(s)". A second case runs the same instance twice and checks that the totals do not double, which pins down the reset in ReportStart. A third sets the switch to false and checks that neither footer appears. A fourth uses two consecutive CONTRATO elements with the same NRO, one case each, and expects one footer showing 2 and a total of one contract. That pins down the counting by printed group.

If `FetchData` turns out not to fire per record for this bound XML source, the visible symptom would be every contract reporting no cases. The first test catches that immediately, so it is the one to run before anything else.

@@ -1,7 +1,10 @@
 /*
  * Prints one block for each CONTRATO element under HONORARIOS/PORCONTRATO: a grey group header
  * with the NRO attribute and TITULO, then a subreport that lists that contract's cases through
- * NotaHonorarioGrupoCaso. ReportStart creates the child report once for the run and copies
+ * NotaHonorarioGrupoCaso, then a group footer with the number of cases listed for the contract
+ * (or a note that it has none). The report footer closes the run with the totals of contracts
+ * and cases; both footers can be switched off through ExibirResumoDeCasos.
+ * ReportStart creates the child report once for the run and copies
  * ModeloAUtilizar into it, so a later change to the property does not reach the child.
  */
 using System;
@@ -26,6 +29,18 @@
 		private DataDynamics.ActiveReports.TextBox txtTituloContrato;
 		private DataDynamics.ActiveReports.Line line1;
 		private DataDynamics.ActiveReports.SubReport subRptCasos;
+		private DataDynamics.ActiveReports.TextBox txtResumoContrato;
+		private DataDynamics.ActiveReports.ReportHeader reportHeader;
+		private DataDynamics.ActiveReports.ReportFooter reportFooter;
+		private DataDynamics.ActiveReports.Line line2;
+		private DataDynamics.ActiveReports.TextBox txtResumoGeral;
+
+		// Counters filled while the report runs; reset in ReportStart so a second run starts clean.
+		// casosNoContrato is reset by the group header, which prints once per NRO group.
+		private int casosNoContrato;
+		private int totalContratos;
+		private int totalCasos;
+		private bool exibirResumoDeCasos = true;
 
 		/// <summary>
 		/// Passado a NotaHonorarioGrupoCaso, que escolhe por ele a planilha de cada caso; defina
@@ -33,6 +48,16 @@
 		/// </summary>
 		public string ModeloAUtilizar { get; set; }
 
+		/// <summary>
+		/// Quando verdadeiro (padrão), imprime ao fim de cada contrato o número de casos listados
+		/// e, ao fim do relatório, o total de contratos e de casos. Defina antes de o relatório rodar.
+		/// </summary>
+		public bool ExibirResumoDeCasos
+		{
+			get { return exibirResumoDeCasos; }
+			set { exibirResumoDeCasos = value; }
+		}
+
 		public NotaHonorarioGrupoContrato()
 		{
 			InitializeComponent();
@@ -45,7 +70,43 @@
 			subRptCasos.DataField = "CASOS/CASO";
 			NotaHonorarioGrupoCaso rptCasos = new NotaHonorarioGrupoCaso();
 			rptCasos.ModeloAUtilizar = ModeloAUtilizar;
+			// Each CASO the child report fetches is one case of the contract being printed.
+			rptCasos.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.rptCasos_FetchData);
 			subRptCasos.Report = rptCasos;
+
+			casosNoContrato = 0;
+			totalContratos = 0;
+			totalCasos = 0;
+			groupFooter1.Visible = exibirResumoDeCasos;
+			reportFooter.Visible = exibirResumoDeCasos;
+		}
+
+		private void rptCasos_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
+		{
+			if (!eArgs.EOF)
+			{
+				casosNoContrato++;
+				totalCasos++;
+			}
+		}
+
+		private void groupHeader1_Format(object sender, EventArgs e)
+		{
+			casosNoContrato = 0;
+			totalContratos++;
+		}
+
+		private void groupFooter1_Format(object sender, EventArgs e)
+		{
+			if (casosNoContrato == 0)
+				txtResumoContrato.Text = "Nenhum caso lançado para este contrato.";
+			else
+				txtResumoContrato.Text = String.Format("Casos neste contrato: {0}", casosNoContrato);
+		}
+
+		private void reportFooter_Format(object sender, EventArgs e)
+		{
+			txtResumoGeral.Text = String.Format("Total: {0} contrato(s), {1} caso(s)", totalContratos, totalCasos);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -68,12 +129,19 @@
 			this.detail = new DataDynamics.ActiveReports.Detail();
 			this.subRptCasos = new DataDynamics.ActiveReports.SubReport();
 			this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
+			this.txtResumoContrato = new DataDynamics.ActiveReports.TextBox();
 			this.pageFooter = new DataDynamics.ActiveReports.PageFooter();
+			this.reportHeader = new DataDynamics.ActiveReports.ReportHeader();
+			this.reportFooter = new DataDynamics.ActiveReports.ReportFooter();
+			this.line2 = new DataDynamics.ActiveReports.Line();
+			this.txtResumoGeral = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.lblDescContrato)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblNroContrato)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtNroContrato)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblTituloContrato)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtTituloContrato)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtResumoContrato)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtResumoGeral)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// pageHeader
@@ -181,8 +249,56 @@
 			// 
 			// groupFooter1
 			// 
-			this.groupFooter1.Height = 0F;
+			this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+						this.txtResumoContrato});
+			this.groupFooter1.Height = 0.25F;
 			this.groupFooter1.Name = "groupFooter1";
+			// 
+			// txtResumoContrato
+			// 
+			this.txtResumoContrato.Height = 0.1875F;
+			this.txtResumoContrato.Left = 1.415F;
+			this.txtResumoContrato.Name = "txtResumoContrato";
+			this.txtResumoContrato.Style = "font-size: 9pt; font-style: italic; ddo-char-set: 0";
+			this.txtResumoContrato.Text = null;
+			this.txtResumoContrato.Top = 0.03F;
+			this.txtResumoContrato.Width = 5.475F;
+			// 
+			// reportHeader
+			// 
+			this.reportHeader.Height = 0F;
+			this.reportHeader.Name = "reportHeader";
+			// 
+			// reportFooter
+			// 
+			this.reportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+						this.line2,
+						this.txtResumoGeral});
+			this.reportFooter.Height = 0.3F;
+			this.reportFooter.Name = "reportFooter";
+			// 
+			// line2
+			// 
+			this.line2.Height = 0F;
+			this.line2.Left = 0F;
+			this.line2.LineWeight = 1F;
+			this.line2.Name = "line2";
+			this.line2.Top = 0.02F;
+			this.line2.Width = 7.5F;
+			this.line2.X1 = 0F;
+			this.line2.X2 = 7.5F;
+			this.line2.Y1 = 0.02F;
+			this.line2.Y2 = 0.02F;
+			// 
+			// txtResumoGeral
+			// 
+			this.txtResumoGeral.Height = 0.1875F;
+			this.txtResumoGeral.Left = 0.177F;
+			this.txtResumoGeral.Name = "txtResumoGeral";
+			this.txtResumoGeral.Style = "font-size: 9pt; font-weight: bold; ddo-char-set: 0";
+			this.txtResumoGeral.Text = null;
+			this.txtResumoGeral.Top = 0.06F;
+			this.txtResumoGeral.Width = 6.713F;
 			// 
 			// pageFooter
 			// 
@@ -197,18 +313,25 @@
 			this.PageSettings.PaperHeight = 11F;
 			this.PageSettings.PaperWidth = 8.5F;
 			this.PrintWidth = 7.5F;
+			this.Sections.Add(this.reportHeader);
 			this.Sections.Add(this.pageHeader);
 			this.Sections.Add(this.groupHeader1);
 			this.Sections.Add(this.detail);
 			this.Sections.Add(this.groupFooter1);
 			this.Sections.Add(this.pageFooter);
+			this.Sections.Add(this.reportFooter);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-size: 10pt; color: Black", "Normal"));
 			this.ReportStart += new System.EventHandler(this.NotaHonorarioGrupoContrato_ReportStart);
+			this.groupHeader1.Format += new System.EventHandler(this.groupHeader1_Format);
+			this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
+			this.reportFooter.Format += new System.EventHandler(this.reportFooter_Format);
 			((System.ComponentModel.ISupportInitialize)(this.lblDescContrato)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblNroContrato)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtNroContrato)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblTituloContrato)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtTituloContrato)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtResumoContrato)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtResumoGeral)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		#endregion
